The post-win animations on the level map are driven by a web of timed calls scheduled by method name. Each step reads the shared levelNumber and starNumber fields only when it fires, so a second sequence started before the first ends retargets the first one's remaining steps. The input lock isPass is cleared by several overlapping timers, and a stray late one can clear a lock that someone else set in the meantime. The sequences should keep their current timings. Each should capture its stage and star count when it starts and release input exactly once.

Three sequences play on the map after a game: an ordinary stage win, a boss win, and a win that opens a chapter. A fourth, shorter one only re-pops a button's stars. Today every step of each is a separate Invoke by string name. Each step finds its target through the fields levelNumber and starNumber at the moment it fires. The order of the steps is never written down. It follows only from the delay numbers passed to Invoke, which is why the comments have to spell the timeline out in seconds.

The first concrete weakness is how isPass gets cleared. In the boss branch of LockAnim, the onFinished lambda schedules SetPassFalse at 3 s. It also schedules ShowSprite at 1.3 s, and ShowSprite schedules its own SetPassFalse 2 s later, at 3.3 s. PassAnim does the same thing: SetPassFalse at star*0.2 + 4 s, plus ShowSprite at star*0.2 + 2.3 s, which adds another SetPassFalse at star*0.2 + 4.3 s. The earlier timer is the one that matters, and the later one is dead weight. It is not harmless, though. The boss talk panel sets isPass to true on this controller. If it does so inside that 0.3 s window, the stray timer unlocks input under it.

The second weakness is the shared fields. SetInitSprite schedules SetGoalSprite, which reads levelNumber and starNumber when it fires. OpenDoor, GoalDoor and MoveHeadSpr read levelNumber the same way. StarShake and PassAnim both overwrite those fields on entry. BossMovePath calls PassAnim from outside. If any sequence starts while another is still pending, the older one's remaining steps land on the new stage with the new star count.

I want each sequence to read top to bottom with its delays in line, and to work on values it captured when it started. Unity coroutines do this directly. StartCoroutine with an IEnumerator that yields WaitForSeconds keeps the timeline in one method. The stage and star count live in its parameters, and the method clears isPass once at its end. UnityEngine and System.Collections are already imported, so nothing new is needed.

One alternative stays with Invoke and just deletes the redundant SetPassFalse calls. That fixes the stray unlock, but the field retargeting remains, because Invoke cannot pass arguments. Another alternative uses iTween's completion callbacks. Several steps are not tweens at all: the particle toggles, the clip changes and the panel opening. The delays between steps also do not match any tween's length, so that would not fit either.

The ordinary win becomes PassDoorRoutine(level, star), started at the end of PassAnim in place of the five Invoke calls. With 3 stars it waits 1.9 s and moves the head to stage level + 1. At 2.6 s it shakes that door. At 2.9 s it turns guangquanPar on and opens the door, then opens the prepare panel at 3.9 s and clears isPass at 4.6 s. These are the instants the current code produces, since ShowSprite plus one second gives AutoOpen at star*0.2 + 3.3 s.

Take PassAnim(5, 3) as an example. Today isPass goes false at 4.6 s and again at 4.9 s. Afterwards it goes false at 4.6 s only, and button 6 opens at 2.9 s in both cases.

The boss win becomes BossUnlockRoutine(level), started from onFinished. LockAnim copies levelNumber into a local before building the lambda, so the value is fixed when LockAnim runs. The routine keeps the old marks. isMove is set at once and cleared at 0.5 s. The head moves at 0.6 s and the door shakes at 1 s. guangquanPar shows at 1.3 s and the door opens at 1.4 s. The panel opens at 2.3 s and isPass clears at 3 s. For lastLevel 10002, levelNumber is 16, so stage 17 is shaken and opened exactly as before, and the extra clear at 3.3 s is gone.

The chapter-opening win turns MoveHeadToBoss into a coroutine taking the stage and star count. It waits star * 0.4 + 1 s, which is 2.2 s for 3 stars, and moves the head to the chapter door with the same index arithmetic. After 1.5 s it opens the panel and clears isPass, as the two paired Invokes did. The now-pointless InvokeAutoOpenPreparePanel and SetMove go away. So do ShowSprite and AutoOpen, since nothing else schedules them by name.

The star pops move into StarRoutine(level, star), which StarShake starts in place of SetInitSprite plus the UseShake Invoke. It resets the button to clip "0" and waits 1 s. It pops the first star, then the second and third 0.2 s apart when the count calls for them. It then waits the rest of star * 0.2 s and plays the final clip. The rest is star * 0.2 minus the time already spent popping, so the clip still lands at star * 0.2 + 1 s. With 3 stars that is 1.6 s. With 0 stars it is 1 s and the clip is "0". With an out-of-range count such as 5, nothing pops and clip "5" plays at 2 s, the same as the old default branch. SetInitSprite no longer schedules anything, and SetGoalSprite takes the level and count as arguments instead of reading the fields.

To pass the stage into the door steps, GoalDoor and MoveHeadSpr take the won stage as a parameter and keep their "next button is buttons[level]" arithmetic. The shake moves into a ShakeDoor(level) that takes the button to shake. OpenDoor keeps its name and parameterless form and forwards to ShakeDoor(levelNumber + 1). The lock-cloud helper in the class probably still schedules OpenDoor by name, and renaming or overloading it would break that lookup.

The public surface stays as it is. PassAnim and LockAnim keep their signatures, and isPass remains the same public field the boss talk panel writes. levelNumber is still set on entry, so the head placement that LockAnim does right after StarShake, which reads levelNumber, still works. One small difference is that chained WaitForSeconds waits are measured from the frame each wait ends. A long chain can therefore drift by a frame or so against the old absolute Invoke times. That is well below anything visible in these animations.

A play-mode test should pin down a few things. After PassAnim with 3 stars, isPass must stay true until about 4.6 s and then be false. If isPass is set to true again just after that, it must stay true, which the old code violated until 4.9 s. Calling StarShake for one stage and then PassAnim for another before the first finishes must leave the first button on its own star clip. The boss sequence for 10002 should end with stage 17 on clip "0" and isPass false at 3 s.

@@ -304,17 +304,12 @@
 						tk2dSpriteAnimator buttonAnim = spriteAnimator.GetComponent<tk2dSpriteAnimator>();
 						buttonAnim.Play("lock"); 
 						
-						// The delays order the steps: auto-scroll stops at 0.5 s, the head moves
-						// at 0.6 s, the door shakes at 1 s, guangquanPar shows at 1.3 s, the door
-						// opens at 1.4 s, and isPass clears at 3 s.
+						// BossUnlockRoutine plays the steps in order once the boss path finishes.
+						// The stage is copied now, so a later change to levelNumber cannot
+						// retarget it.
+						int unlockLevel = levelNumber;
 						bossMovePath.onFinished = () =>{
-							isMove = true;
-							Invoke ("SetMove" , 0.5f);
-							Invoke ("OpenDoor" , 1f);
-							Invoke ("MoveHeadSpr" , 0.6f);
-							Invoke ("GoalDoor" , 1.4f);
-							Invoke ("ShowSprite" , 1.3f);
-							Invoke ("SetPassFalse" , 3f);								
+							StartCoroutine(BossUnlockRoutine(unlockLevel));
 						};
 					}
 				}else if(unlockedLevel - lastLevel == 1) { //单个解锁
@@ -335,9 +330,9 @@
 							// StarShake has just set levelNumber to lastLevel, so the head starts
 							// on the button just won.
 							headSprite.transform.position = buttons[levelNumber  - 1].gameObject.transform.position + new Vector3(-40f, 40f, 0f);
-							// The delay grows with stars: 3 stars waits 2.2 s, until the star pops
-							// end.
-							Invoke("MoveHeadToBoss",starNum * 0.4f + 1.0f);
+							// The head leaves for the boss door once the star pops end, so the
+							// wait grows with stars: 3 stars waits 2.2 s.
+							StartCoroutine(MoveHeadToBoss(levelNumber, starNum));
 						}					
 					}
 				}else{
@@ -396,14 +391,33 @@
 		SetPositionOffset(levelNumber  + 10);
 	}
 
-	private void SetMove() {
+	private IEnumerator BossUnlockRoutine(int level){
+		// level is the won chapter's last stage, so stage level + 1 opens. Auto-scroll stops at
+		// 0.5 s, the head moves at 0.6 s, the door shakes at 1 s, guangquanPar shows at 1.3 s, the
+		// door opens at 1.4 s, the prepare panel opens at 2.3 s, and isPass clears once, at 3 s.
+		isMove = true;
+		yield return new WaitForSeconds(0.5f);
 		isMove = false;
-	}
-
-	private void MoveHeadToBoss(){
-		// levelNumber / 8 - 1 picks the chapter whose last stage is levelNumber: stage 16 gives
+		yield return new WaitForSeconds(0.1f);
+		MoveHeadSpr (level);
+		yield return new WaitForSeconds(0.4f);
+		ShakeDoor (level + 1);
+		yield return new WaitForSeconds(0.3f);
+		guangquanPar.gameObject.SetActive (true);
+		yield return new WaitForSeconds(0.1f);
+		GoalDoor (level);
+		yield return new WaitForSeconds(0.9f);
+		AutoOpenPreparePanel (LevelToOpen);
+		yield return new WaitForSeconds(0.7f);
+		SetPassFalse ();
+	}
+
+	private IEnumerator MoveHeadToBoss(int level, int star){
+		// Waits for the star pops to end: star * 0.4 + 1 s.
+		yield return new WaitForSeconds(star * 0.4f + 1.0f);
+		// level / 8 - 1 picks the chapter whose last stage is level: stage 16 gives
 		// chapters[1]. Values below 8 fall back to chapters[0].
-		int chapterIndex = levelNumber / 8;
+		int chapterIndex = level / 8;
 		if(chapterIndex <= 0){
 			chapterIndex = 0;
 		}else{
@@ -411,13 +425,10 @@
 		}
 		Vector3 toPosition = chapters[chapterIndex].gameObject.transform.position + new Vector3(-50f , 50f , 0F);
 		iTween.MoveTo(headSprite , toPosition , 2);
-		Invoke("InvokeAutoOpenPreparePanel",1.5f);
-		// The panel opens at 1.5 s, while the 2 s head move is still running.
-		Invoke("SetPassFalse" , 1.5f);
-	}
-
-	private void InvokeAutoOpenPreparePanel(){
+		// The panel opens and isPass clears at 1.5 s, while the 2 s head move is still running.
+		yield return new WaitForSeconds(1.5f);
 		AutoOpenPreparePanel (LevelToOpen);
+		SetPassFalse ();
 	}
 
 	private void UnlockClound(int level , float timeDelta){
@@ -454,20 +465,20 @@
 		GameObject spriteAnimator = GameObject.Find (bottomName);
 		tk2dSpriteAnimator buttonAnim = spriteAnimator.GetComponent<tk2dSpriteAnimator> ();
 		buttonAnim.Play ("lock"); 
-			// With 3 stars, the head moves at 1.9 s, the door shakes at 2.6 s, it opens with
-			// guangquanPar at 2.9 s, and isPass clears at 4.6 s.
-			Invoke ("OpenDoor" , star*0.2f + 2.0f);
-			Invoke ("MoveHeadSpr" , star*0.2f + 1.3f);
-			Invoke ("ShowSprite" , star*0.2f + 2.3f);
-			Invoke ("GoalDoor" , star*0.2f + 2.3f);
-			Invoke ("SetPassFalse" , star*0.2f + 4f);
+		// The door steps run in PassDoorRoutine on the stage and star count given here.
+		StartCoroutine (PassDoorRoutine (lastLevel, star));
 	}
 
 	private void OpenDoor(){
-		// Targets stage levelNumber + 1 by its scene path, keeps it on the lock clip, and shakes
-		// it for 0.3 s.
+		// Kept parameterless because it is scheduled by name: shakes stage levelNumber + 1.
+		ShakeDoor (levelNumber + 1);
+	}
+
+	private void ShakeDoor(int level){
+		// Targets stage level by its scene path, keeps it on the lock clip, and shakes it for
+		// 0.3 s.
 		string bottomName = "UIRoot/LevelChooseMap/LevelChooseController/Buttons/" +
-			"LevelButton" + (levelNumber +1).ToString () + "/AnimatedSprite";
+			"LevelButton" + level.ToString () + "/AnimatedSprite";
 		GameObject spriteAnimator = GameObject.Find (bottomName);
 		tk2dSpriteAnimator buttonAnim = spriteAnimator.GetComponent<tk2dSpriteAnimator> ();
 		buttonAnim.Play ("lock"); 
@@ -477,37 +488,41 @@
 		iTween.ShakePosition (buttonAnim.gameObject, args);
 	}
 
-	private void GoalDoor(){
-		// buttons is 0-based, so buttons[levelNumber] is stage levelNumber + 1, the button
-		// OpenDoor shook. Its clip becomes the zero-star "0".
-		passPar.transform.position = buttons[levelNumber ].gameObject.transform.position;
+	private void GoalDoor(int level){
+		// buttons is 0-based, so buttons[level] is stage level + 1, the button ShakeDoor shook.
+		// Its clip becomes the zero-star "0".
+		passPar.transform.position = buttons[level].gameObject.transform.position;
 		passPar.gameObject.SetActive (true);
 		passPar.Play (); 
 		string bottomName = "UIRoot/LevelChooseMap/LevelChooseController/Buttons/" +
-			"LevelButton" + (levelNumber +1).ToString () + "/AnimatedSprite";
+			"LevelButton" + (level + 1).ToString () + "/AnimatedSprite";
 		GameObject spriteAnimator = GameObject.Find (bottomName);
 		tk2dSpriteAnimator buttonAnim = spriteAnimator.GetComponent<tk2dSpriteAnimator> ();
 		buttonAnim.Play ("0");
 	}
 
 	//人物动画
-	private void MoveHeadSpr(){
-		// The head glides over 2 s to the next stage's button.
-		Vector3 toPosition = buttons[levelNumber ].gameObject.transform.position + new Vector3(-40f, 40f, 0F);
+	private void MoveHeadSpr(int level){
+		// The head glides over 2 s to the button of stage level + 1.
+		Vector3 toPosition = buttons[level].gameObject.transform.position + new Vector3(-40f, 40f, 0F);
 		iTween.MoveTo(headSprite, toPosition, 2);
 	}
 
-	//星星动画
-	private void ShowSprite(){
-		//动画之后打去获取关卡界面
+	private IEnumerator PassDoorRoutine(int level, int star){
+		// Every step shifts by 0.2 s per star. With 3 stars the head moves at 1.9 s, the door
+		// shakes at 2.6 s, it opens with guangquanPar at 2.9 s, the prepare panel opens at 3.9 s,
+		// and isPass clears once, at 4.6 s.
+		yield return new WaitForSeconds(star*0.2f + 1.3f);
+		MoveHeadSpr (level);
+		yield return new WaitForSeconds(0.7f);
+		ShakeDoor (level + 1);
+		yield return new WaitForSeconds(0.3f);
 		guangquanPar.gameObject.SetActive (true);
-		// AutoOpen fires 1 s after guangquanPar appears, and isPass clears a second later.
-		Invoke ("AutoOpen" , 1f);
-		Invoke ("SetPassFalse" , 2f);
-	}
-
-	private void AutoOpen(){
+		GoalDoor (level);
+		yield return new WaitForSeconds(1f);
 		AutoOpenPreparePanel (LevelToOpen);
+		yield return new WaitForSeconds(0.7f);
+		SetPassFalse ();
 	}
 
 	private void SetPassFalse(){
@@ -526,30 +541,31 @@
 		starNumber = star;
 		isPass = pass;
 		SetObjPos(lastLevel);
-		SetInitSprite (lastLevel, star, isPass);
-		// The stars pop 1 s after the button is reset to the zero-star clip.
-		Invoke ("UseShake" , 1f);
-	}
-
-	private void UseShake(){
-		// Each star scales down from double size over 1 s, and each pop starts 0.2 s after the
-		// previous one. Counts other than 1 to 3 show nothing.
-		switch (starNumber) {
-			case 1:
-				StarShake1();
-				break;
-			case 2:
-				StarShake1 ();
-				Invoke("StarShake2" , 0.2f);
-				break;
-			case 3:
-				StarShake1 ();
-				Invoke("StarShake2" , 0.2f);
-				Invoke("StarShake3" , 0.4f);
-				break;
-			default:
-				break;
-		}
+		StartCoroutine (StarRoutine (lastLevel, star));
+	}
+
+	private IEnumerator StarRoutine(int level, int star){
+		// The button is reset to the zero-star clip and the stars pop 1 s later. Each star scales
+		// down from double size over 1 s, and each pop starts 0.2 s after the previous one.
+		// Counts other than 1 to 3 show nothing.
+		SetInitSprite (level);
+		yield return new WaitForSeconds(1f);
+		float popTime = 0f;
+		if (star >= 1 && star <= 3) {
+			StarShake1 ();
+			if (star >= 2) {
+				yield return new WaitForSeconds(0.2f);
+				StarShake2 ();
+			}
+			if (star >= 3) {
+				yield return new WaitForSeconds(0.2f);
+				StarShake3 ();
+			}
+			popTime = (star - 1) * 0.2f;
+		}
+		// The star clip replaces the pops at star * 0.2 + 1 s, 1.6 s for 3 stars.
+		yield return new WaitForSeconds(star * 0.2f - popTime);
+		SetGoalSprite (level, star);
 	}
 
 	private void StarShake1(){
@@ -579,25 +595,22 @@
 		bigStar.transform.position = buttons [index - 1].transform.position + new Vector3 (15.5f, 13.5f, 0f);
 	}
 
-	private void SetInitSprite(int level, int star, bool pass){
+	private void SetInitSprite(int level){
 		string bottomName = "UIRoot/LevelChooseMap/LevelChooseController/Buttons/" +
 			"LevelButton" + level.ToString () + "/AnimatedSprite";
 		GameObject spriteAnimator = GameObject.Find (bottomName);
 		tk2dSpriteAnimator buttonAnim = spriteAnimator.GetComponent<tk2dSpriteAnimator> ();
 		buttonAnim.Play ("0");
-		// Uses the field starNumber, which StarShake sets before this call. The star clip replaces
-		// the pops after 1.6 s for 3 stars.
-		Invoke ("SetGoalSprite" , starNumber*0.2f + 1f);
-	}
-
-	private void SetGoalSprite(){
+	}
+
+	private void SetGoalSprite(int level, int star){
 		SetObjActive (false, false, false);
 		string bottomName = "UIRoot/LevelChooseMap/LevelChooseController/Buttons/" +
-			"LevelButton" + levelNumber.ToString () + "/AnimatedSprite";
+			"LevelButton" + level.ToString () + "/AnimatedSprite";
 		GameObject spriteAnimator = GameObject.Find (bottomName);
 		tk2dSpriteAnimator buttonAnim = spriteAnimator.GetComponent<tk2dSpriteAnimator> ();
 		// Hides the pop sprites and shows the final star-count clip on the button.
-		buttonAnim.Play (starNumber.ToString ());
+		buttonAnim.Play (star.ToString ());
 	}
 
 	//设置关卡位置
